The two helpers that attach a fixed numeric range to a property accept any bounds without comment. If someone swaps the minimum and maximum, passes a bound that is not a number, or excludes an end of a range whose bounds are equal, the rule is stored as if it were fine, and the mistake only shows up later as odd validation in the grid. Please have both helpers write a trace warning that names the helper, the configuration type, the bounds and what is wrong. Stored rules must stay the same, and nothing new may throw.

Both fixed-range helpers do the same thing today: they pack min, max, the two exclusion flags and the message source into a RangeValidator.Payload and hand it to WithParameter, one under RangeValidation and the other under StringNumbersRangeValidation. Nothing between the arguments and the payload looks at the numbers. A range that no value can satisfy is therefore stored exactly like a sensible one, and the developer who wrote it gets no signal at the line where the mistake sits.

That is the wrong place to lose the information. min and max are adjacent parameters of the same type, so swapping them compiles cleanly. By the time a validator reads the payload, the symptom is probably just a property that rejects whatever is typed, with a message that blames the user's input. The helper call is the last point where the cause is obvious and where all four relevant values are at hand.

I want a warning and not an exception. Throwing an ArgumentException would be the stricter choice, but a grid configured with a bad range builds today, and an application that lives with one should not start failing at startup. Swapping the bounds silently would be worse still, because it changes which rule is enforced. So the payload and the key stay as they are, and the check only reports. Trace.TraceWarning suits this: it is in the standard library, needs no logger passed through the fluent calls, and lets the host decide where the output goes.

Three situations count as a problem. A NaN bound comes first, because every ordered comparison with NaN is false and the later tests would let it through. Next is min greater than max. Last is min equal to max with at least one end excluded, which leaves an empty interval. Equal bounds with both ends inclusive are legitimate, since exactly one value passes, so they must stay quiet. Infinite bounds are also fine: negative infinity up to 10 is a reasonable way to write a one-sided range, and none of the three tests catches it.

Take ShouldBeInRange with min 100 and max 0 on a PropertyConfiguration of double. At present the payload holds 100 and 0 and nothing else happens. With the check in place the same payload is stored, and the trace receives "ShouldBeInRange on PropertyConfiguration<System.Double> was given the range [100, 0]: the minimum is above the maximum." For StringNumbersShouldBeInRange with 5, 5 and excludeMax true, the range reads [5, 5) and the reason is that the bounds are equal and at least one of them is excluded. A call with 0 and 100 writes nothing in either version.

The message has to lead back to the offending call. I do not know of a property name I can safely read from the configuration here, so I use the helper's name, the type argument and the bounds, which together should narrow the search well. Caller line attributes would be more precise, but they would add optional parameters to public signatures and break assemblies already compiled against them. A listener that records the call stack can supply that detail when it is needed. I format the numbers with the invariant culture, because a decimal comma next to the comma separating the bounds would be hard to read.

Both helpers need the identical rule, so it belongs in one private method that each calls just before returning, with the decision about what is wrong kept apart from the writing of the message. The header comment describes the helpers as only storing payloads, so it should mention the warning too. If a configuration is built repeatedly, the warning repeats with it; I accept that, since suppressing duplicates would need shared state for little gain.

A test should attach a TraceListener and pin down one warning each for swapped bounds, a NaN bound and equal bounds with an excluded end, through both helpers. It should also pin silence for an ordinary range, for equal inclusive bounds and for an infinite bound. Finally, it should confirm that a warned call still returns a configuration carrying the payload with the bounds exactly as given.

@@ -2,8 +2,11 @@
  * Fluent helpers that attach validation payloads to a property configuration. Each helper stores
  * its payload under the parameter key that one validator reads, so that validator enforces the
  * rule. Every helper returns the result of WithParameter, so calls can be chained.
+ * The two fixed-range helpers also write a trace warning when their bounds cannot form a usable
+ * range; the payload is stored regardless.
  */
 using System;
+using System.Diagnostics;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
 
@@ -22,6 +25,7 @@
         // excludeMin and excludeMax default to false, so both ends are inclusive unless the caller
         // says otherwise.
         var payload = new RangeValidator.Payload(min, max, excludeMin, excludeMax, messageSource);
+        WarnAboutUnusableRange<TType>(nameof(ShouldBeInRange), min, max, excludeMin, excludeMax);
         return configuration.WithParameter(RangeValidator.RangeValidation, payload);
     }
     
@@ -89,6 +93,7 @@
     public static PropertyConfiguration<TType> StringNumbersShouldBeInRange<TType>(this PropertyConfiguration<TType> configuration, double min, double max, Func<string, string> messageSource, bool excludeMin = false, bool excludeMax = false)
     {
         var payload = new RangeValidator.Payload(min, max, excludeMin, excludeMax, messageSource);
+        WarnAboutUnusableRange<TType>(nameof(StringNumbersShouldBeInRange), min, max, excludeMin, excludeMax);
         return configuration.WithParameter(StringNumbersRangeValidator.StringNumbersRangeValidation, payload);
     }
 
@@ -99,4 +104,43 @@
         return configuration.WithParameter(DelegateValidator.SimpleValueDelegateValidation,
             new DelegateValidator.SimpleValueDelegateValidationPayload{ ValidationDelegate = validationDelegate, InvalidMessageCreator = invalidMessageDelegate});
     }
+
+    /// <summary>
+    /// Writes a trace warning when the bounds cannot form a usable range. It only reports: the
+    /// caller stores its payload either way.
+    /// </summary>
+    private static void WarnAboutUnusableRange<TType>(string helperName, double min, double max, bool excludeMin, bool excludeMax)
+    {
+        var problem = DescribeRangeProblem(min, max, excludeMin, excludeMax);
+        if (problem is null)
+        {
+            return;
+        }
+
+        // Interval notation shows which ends are excluded. The invariant culture keeps a decimal
+        // comma from blending into the comma between the bounds.
+        var opening = excludeMin ? '(' : '[';
+        var closing = excludeMax ? ')' : ']';
+        var range = FormattableString.Invariant($"{opening}{min}, {max}{closing}");
+        Trace.TraceWarning($"{helperName} on PropertyConfiguration<{typeof(TType)}> was given the range {range}: {problem}.");
+    }
+
+    private static string? DescribeRangeProblem(double min, double max, bool excludeMin, bool excludeMax)
+    {
+        // NaN goes first: the comparisons below are all false for it.
+        if (double.IsNaN(min) || double.IsNaN(max))
+        {
+            return "a bound is not a number";
+        }
+
+        if (min > max)
+        {
+            return "the minimum is above the maximum";
+        }
+
+        // Equal inclusive bounds are fine, because exactly one value passes.
+        return min == max && (excludeMin || excludeMax)
+            ? "the bounds are equal and at least one of them is excluded"
+            : null;
+    }
 }
